When the numeric check in the bordered text box refuses a value, the user sees a generic "Please enter a valid …" message, and nothing else is recorded. The cause is lost: an empty box, text that is not a number, and a number too large to fit all look the same. A box whose TextType is misspelled, or which has validation turned on with a non-numerical type, silently skips the check. Failed checks and ineffective settings should be written to the standard trace output, naming the box and the reason, without exposing masked text. What the user sees must not change.

Today `ValidateChildren` runs `Convert.ToInt32` on the inner text box's text when `textValidation` is on and `textType` is "Numerical". If that throws, `catch (Exception)` shows the warning box built from `valueName` and returns false. The exception is thrown away. Afterwards nobody can tell which box refused the value, what was in it, or why it was refused. In the settings dialog this check guards the port field before `Convert.ToInt32(textBox_port.TextBoxText.Trim())` assigns `hostObj.PORT`. A refused port is exactly the case someone will later want to explain.

There are two quieter gaps in the same path. First, the check only fires on the exact string "Numerical". A setter value of "numerical" or "Number" is stored without comment, and the box is then never validated. Second, a box can have `TextValidation` set to true while its type is "Normal", which makes the flag meaningless. Neither mistake shows up anywhere. The control also raises `enterPressedEvent` only when something is subscribed, so an Enter press in a box nobody wired up just vanishes. That is the first thing to check when "Enter does nothing" in a new dialog.

For the output I am using `System.Diagnostics.Trace` from the standard library. The file has no logger of its own. `Trace.TraceWarning` and `Trace.TraceInformation` reach whatever listeners the application configures, or the debugger output by default. The only new import is `System.Diagnostics`. The TRACE symbol is probably defined in both build configurations, as it is by default, so the calls survive into release builds.

One option is to split the single `catch (Exception)` into separate `FormatException` and `OverflowException` handlers, each with its own message. I am not doing that. The broad catch is the current contract: anything `Convert.ToInt32` throws leads to the same warning and a false return. Narrowing it would change behaviour for any exception I did not list. I keep `catch (Exception ex)` and classify the exception only when building the trace text. An `OverflowException` is reported as out of range for a 32-bit integer. A `FormatException` on blank text is reported as an empty box. Any other `FormatException` is reported as not a whole number. Anything else falls back to the exception message. The warning box text, its title constant, its icon and the false return all stay exactly as they are.

Logging the raw text is useful for a port, but this control also carries `PasswordChar`. The settings dialog sets it to the null character on the port and username fields, and nothing stops a numerical, masked box. So the text is described by a helper. When `PasswordChar` is not the null character, or `UseSystemPasswordChar` is set, only the length is written. Otherwise the text is quoted with its length, so leading spaces and empty strings are obvious. Naming the box also goes through a helper that combines `valueName` with the control's `Name`. The designer may not have assigned `Name` yet when early setters run, so an empty name prints as "(unnamed)".

For the ineffective-settings cases I put the warning in the `TextType` setter, because that is the only moment the bad value passes through. Any value other than "Normal" or "Numerical" is still stored unchanged; the warning just records it. For the "validation on but nothing to check" case I do not warn in either setter. Designer code and form code set these properties in no guaranteed order, so a setter-time warning could fire during a harmless intermediate state. Instead `ValidateChildren` writes an informational line when `textValidation` is true and the type is not "Numerical". At that point the state is final and the owner has actually asked for a check. Enter with no subscribers gets an informational line in the `else` of the existing null check.

Some examples. Take the port box holding "" with validation on. Today `Convert.ToInt32("")` throws `FormatException`, the message box appears, and false comes back with no record. With the new lines the same message and return happen, preceded by a warning naming the box and its `valueName`. It reports `""` (length 0), FormatException, and that the box is empty. Next, "99999999999" throws `OverflowException` today with the same silent result. Now it is traced as outside the 32-bit range. "80a" is traced as not a whole number. " 8080 " parses, because `Convert.ToInt32` accepts surrounding whitespace. Nothing is traced for it, and the owner's later `Trim()` conversion still works.

The class summary and the comments on `TextType` and `ValidateChildren` need updating so they stay true. They should say that refusals and ineffective settings go to the trace listeners, and that an unrecognised type disables the numeric check. No public member changes name or signature, so `TextBoxText`, `TextValidation`, `ValidateChildren`, `textSelect` and `enterPressedEvent` behave as the settings dialog and the test harness expect.

A test should attach a collecting `TraceListener` and exercise several cases. A Numerical box with validation on and text "abc" should produce one warning naming the box, and `ValidateChildren` should still return false. This will need the message box stubbed or tolerated in the harness. The same box with `PasswordChar` set should produce a warning that contains the length but not "abc". Setting `TextType` to "numerical" should produce a warning, and `TextType` should still read back as "numerical". A valid "8080" should produce no warning and return whatever the base validation returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// A text box inside a one-pixel BorderColor border. Enter raises enterPressedEvent. While
     /// TextValidation is on, a Numerical box whose text is not a whole number shows its own message
-    /// naming ValueName when ValidateChildren() is called, which then returns false.
+    /// naming ValueName when ValidateChildren() is called, which then returns false. Each refused
+    /// value, and each setting that leaves the check without effect, is written to the trace
+    /// listeners naming the box, so a refusal can be explained afterwards.
     /// </summary>
     public class TextBoxControl : UserControl
     {
@@ -55,11 +58,17 @@
         }
 
         /// <summary>
-        /// "Normal" or "Numerical".
+        /// "Normal" or "Numerical". Any other value is kept but turns the numerical check off,
+        /// and is reported as a trace warning.
         /// </summary>
         public String TextType
         {
-            set { this.textType = value; }
+            set
+            {
+                if (value != "Normal" && value != "Numerical")
+                    Trace.TraceWarning("TextBoxControl {0}: unknown TextType \"{1}\"; only \"Numerical\" is checked, so this box will not be validated.", DescribeBox(), value);
+                this.textType = value;
+            }
             get { return this.textType; }
         }
 
@@ -102,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Names the box for trace output by its ValueName and control Name.
+        /// </summary>
+        private String DescribeBox()
+        {
+            String name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            return "'" + valueName + "' box " + name;
+        }
+
+        /// <summary>
+        /// Describes the current text for trace output; masked text is given by length only.
+        /// </summary>
+        private String DescribeText()
+        {
+            String text = textBox.Text;
+            if (textBox.PasswordChar != '\0' || textBox.UseSystemPasswordChar)
+                return "masked text of length " + text.Length;
+            return "\"" + text + "\" (length " + text.Length + ")";
+        }
+
+        /// <summary>
+        /// Puts the reason Convert.ToInt32 refused the text into words for trace output.
+        /// </summary>
+        private String DescribeReason(Exception ex)
+        {
+            if (ex is OverflowException)
+                return "the number is outside the range of a 32-bit integer";
+            if (ex is FormatException)
+                return textBox.Text.Trim().Length == 0 ? "the box is empty" : "the text is not a whole number";
+            return ex.Message;
+        }
+
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -109,11 +150,14 @@
                 e.SuppressKeyPress = true;
                 if (enterPressedEvent != null)
                     enterPressedEvent(this, EventArgs.Empty);
+                else
+                    Trace.TraceInformation("TextBoxControl {0}: Enter pressed but nothing handles enterPressedEvent.", DescribeBox());
             }
         }
 
         /// <summary>
-        /// The box is checked here, when its owner asks, and not each time focus leaves it.
+        /// The box is checked here, when its owner asks, and not each time focus leaves it. A refused
+        /// value is written to the trace listeners with its reason before the message is shown.
         /// </summary>
         public override bool ValidateChildren()
         {
@@ -123,11 +167,17 @@
                 {
                     Convert.ToInt32(textBox.Text);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("TextBoxControl {0}: refused {1} ({2}): {3}",
+                        DescribeBox(), DescribeText(), ex.GetType().Name, DescribeReason(ex));
                     MyMessageBox.ShowBox(" Please enter a valid " + valueName + " ", Constants.warningMsg, Properties.Resources.Warning_icon, false);
                     return false;
                 }
+            }
+            else if (textValidation)
+            {
+                Trace.TraceInformation("TextBoxControl {0}: TextValidation is on but TextType is \"{1}\", so nothing is checked.", DescribeBox(), textType);
             }
             return base.ValidateChildren();
         }
